Creating an object by interface name fails for assemblies that do contain a usable implementation. If another interface, an abstract base class or an open generic class that implements the requested interface comes first, creation is attempted on that and the caller gets null. The same happens when any unrelated type in the assembly cannot be loaded, for instance because an optional dependency is absent. The first implementation that can really be instantiated should be returned in these cases, with nothing written to the console. When there is none, callers should still get null, with the same console messages as today.

CreateObjectInstance loads an assembly, walks its types and settles on the first one for which FindInterfaces reports the interface named in objectType. That type goes straight to Activator.CreateInstance. Any exception on the way lands in the catch block, which prints a message and lets the method return null. So the choice of type decides everything, and the only question asked of a type is whether it implements the interface, never whether an object can be made from it.

That question is too weak. FindInterfaces also answers yes for an interface that extends the requested one, for an abstract class that implements it, and for a generic class definition whose type arguments are still open. None of these can be instantiated, yet the loop breaks on whichever comes first. Since the order is simply that of GetTypes, an author can break creation by adding an abstract base class to an assembly that worked before, without touching the concrete class at all.

Take an assembly whose types come back as IExtendedPlayer, which extends IPlayer, and then WavPlayer, a concrete class implementing IPlayer, with objectType "Sample.IPlayer". Under the present lines the loop stops at IExtendedPlayer, CreateInstance throws because it is an interface, and the caller gets null plus a console line. With the new lines IExtendedPlayer is only remembered, the loop carries on to WavPlayer, and the caller gets a WavPlayer. If WavPlayer comes first, both give the same object.

The second cause sits one step earlier. Assembly.GetTypes throws ReflectionTypeLoadException as soon as a single type in the assembly cannot be loaded, even if every other type is fine. The search then never starts. That exception carries the types that did load in its Types array, with null entries for those that did not, so the information needed to go on is already there. With WavPlayer plus one class whose base type lives in a missing library, the present result is null; using the loaded types, WavPlayer is found and created.

I put the two checks in small private helpers. IsCreatable asks for a type that is not abstract, which also rules out interfaces because reflection marks them abstract, and that has no unbound generic parameters. GetLoadableTypes returns either the full array or the non-null part of it, and hands back the load exception through an out parameter. I prefer that to swallowing the exception inside the helper, because only the caller knows, after the search, whether the missing types mattered.

An alternative would be to try CreateInstance on each match and move on whenever it throws. I decide against it: a constructor that runs and fails for a genuine reason, such as a bad parameter, would then be masked by silently picking a different implementation, and constructors with side effects could run for several types. Checking the type beforehand runs no foreign code. For the same reason a concrete first match without a suitable constructor still ends in the catch block and returns null, as it does today.

The failure paths need care, since the console message is the only explanation a caller gets. If nothing creatable is found and some types failed to load, the wanted one may be among them, so I throw the saved exception and the existing catch reports it with the same message as now. If everything loaded but only uncreatable types match, I pass the first of them to CreateInstance, which fails just as it does today and gives the same reason. If nothing matches at all, the method returns null quietly, as before. The only messages that disappear are the load error and the creation error for an uncreatable type, each when a usable implementation is found anyway, and the comment in the catch block has to say so for the load error.

The callers I know of cast the result directly to IVoiceProvider01 and IVoiceProvider. The signature and the object return type stay, so those casts still compile, and a type picked by the new check implements the named interface just as before. Whether they handle null properly is something I would still have to check, but null does not become more frequent: every input that gives an object now gives the same object afterwards, because the first match was then already creatable.

Tests should use small helper assemblies. One has a derived interface, an abstract class and an open generic class ahead of a concrete one, and the concrete type must come back. One has only an abstract implementation, and must give null with a console line. One has no implementation, and must give null with no output. The partial load case needs an assembly built against a library that is then left out: once with a usable implementation, which must be returned silently, and once without, which must give null and the load error message.

@@ -27,6 +27,30 @@
                 return false;
         }//end MyInterfaceFilter()
 
+        // True when the type is one that can be instantiated at all. IsAbstract is also
+        // true for interfaces.
+        private static bool IsCreatable(Type typeObj)
+        {
+            return !typeObj.IsAbstract && !typeObj.ContainsGenericParameters;
+        }//end IsCreatable()
+
+        // Returns the types of the assembly that can be loaded. If some cannot, loadError holds
+        // the exception so that the caller can still report it, otherwise it is null.
+        private static Type[] GetLoadableTypes(Assembly asm, out ReflectionTypeLoadException loadError)
+        {
+            loadError = null;
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                loadError = e;
+                // Types has a null entry for each type that failed to load.
+                return e.Types.Where(t => t != null).ToArray();
+            }
+        }//end GetLoadableTypes()
+
         /// <summary>
         /// Construct instance of type objectType / assemblyFileName with the 
         /// given constructor params.
@@ -35,7 +59,8 @@
         /// <param name="assemblyFileName">fully resolved name of the assembly, 
         /// i.e. c:\\Something\\something.dll</param>
         /// <param name="constructorParams">Array of constructor param types to pass to construction of object. Null if no params.</param>
-        /// <returns></returns>
+        /// <returns>Instance of the first type that implements the interface and can be 
+        /// instantiated. Null if there is none or its creation fails.</returns>
         public static object CreateObjectInstance(string objectType, string assemblyFileName, object[] constructorParams)
         {
             try
@@ -47,26 +72,45 @@
                 Assembly voiceAsm = Assembly.Load(voiceAsmName);
 
                 // load types from the assembly
-                Type[] allTypes = voiceAsm.GetTypes();
+                ReflectionTypeLoadException loadError;
+                Type[] allTypes = GetLoadableTypes(voiceAsm, out loadError);
 
                 // Find actual type instance 
                 Type voiceType = null;
-                // The first type implementing the interface wins. Order follows GetTypes, so
-                // several implementations give an unspecified choice.
+                Type uncreatableType = null;
+                // The first creatable type implementing the interface wins. Order follows GetTypes,
+                // so several implementations give an unspecified choice.
                 foreach (Type types in allTypes)
                 {
                     // Must specify an object in the filter that can be tested via ToString()
                     Type[] voiceIntf = types.FindInterfaces(new TypeFilter(MyInterfaceFilter), objectType);
-                    if (voiceIntf.Length > 0)
+                    if (voiceIntf.Length == 0)
+                        continue;
+
+                    if (IsCreatable(types))
                     {
                         voiceType = types;
                         break;
                     }
+
+                    if (uncreatableType == null)
+                        uncreatableType = types;
                 }//end foreach
 
-                // Returns null rather than throwing when no type implements the interface.
                 if (voiceType == null)
-                    return null;
+                {
+                    // The wanted type may be among those that failed to load, so report that.
+                    if (loadError != null)
+                        throw loadError;
+
+                    // Returns null rather than throwing when no type implements the interface.
+                    if (uncreatableType == null)
+                        return null;
+
+                    // Only uncreatable types match. CreateInstance fails on them, which gets the
+                    // reason reported below.
+                    voiceType = uncreatableType;
+                }
 
                 // Create new instance
                 object objInstance = Activator.CreateInstance(voiceType, constructorParams);
@@ -76,7 +120,8 @@
             catch (Exception e)
             {
                 // Every failure (missing file, load error, no matching constructor) is reported to
-                // the console and turns into null.
+                // the console and turns into null. Types that cannot be loaded only count as a
+                // failure when no creatable implementation was found among the others.
                 Console.WriteLine("Error creating instance of object: " + e.Message);
             }
             return null;
